When this damage-over-time buff is configured with several percentages, one per stack level, its reported percentage only changes when damage is next dealt. After a stack is gained or lost, the reported value is therefore out of date. A malformed later entry is also silently treated as zero, and a stack count below one makes the damage step fail. The reported percentage should always match the current stacks, bad entries should be logged when the buff is set up, and counts below one should use the first percentage. Damage for valid configurations must stay exactly the same.

The component keeps two pieces of state that describe one thing. `m_percent` holds a number, and `strParms` holds the raw text the number came from. With a single configured entry they agree for the life of the buff. With several entries, `m_percent` stops being configuration and becomes a note of which stage the last damage calculation picked, because `DamagePerSecond` parses the chosen string straight into it.

That matters because `ParamString` returns `m_percent`. The buff instance code asks for this component's parameter string under the `BEVT_FinalDamagePercentPerSec` effect, probably to fill in a description, and that path most likely ends in `ParamString`. Whatever reads it gets the stage used by the last damage calculation, not the stage that applies now.

Take a configuration of 5, 8 and 10 with `nFinalDamage` at 1000. On entry with one stack, the damage step parses the first entry, sets `m_percent` to 5 and computes 50. If the stack count then rises to 3 before the next tick, `ParamString` still returns "5". The next tick parses the last entry, computes 100, and only then does the string become "10". With the stage derived on request, the string is "10" as soon as `overlayCount` is 3, and the tick still computes 100.

The second problem is a bad entry after the first. `OnInit` only checks `param[0]`, and the later parse ignores what `Int32.TryParse` returns. With 5, 8x and 10, a buff at two stacks gets a percentage of 0 and computes no damage, and nothing in the log explains why. The configuration was wrong from the moment the buff was set up, so that is where it should be reported, while the buff id is at hand and before the damage step ever needs the value.

The third problem is the lower end of the index. The upper end is clamped with `overlayCount >= strParms.Length`, but the other branch reads `strParms[Parent.overlayCount - 1]` with no lower limit. At zero stacks that is index -1, which throws. I still have to check whether a buff can tick at zero stacks, but the percentage is now also going to be read by `ParamString`, which today never touches the stack count. I must not make a plain query able to throw where it could not before.

All three come from keeping strings and choosing among them late. So I parse the whole list once in `OnInit` into an integer array, `m_stagePercents`, and drop both old fields. The percentage then becomes a question answered from the array and the current stack count, through one private method, `GetStagePercent`. `ParamString` and `DamagePerSecond` both call it, so they cannot disagree.

A narrower option is to leave the strings alone and have `ParamString` repeat the selection. That fixes the stale value but duplicates the clamping rule, keeps parsing the same text during ticks, and leaves the bad entry unnoticed. Refreshing `m_percent` whenever stacks change is worse still, since it depends on some hook for stack changes that this component does not use in the lines I am working on.

The failure rule for the first entry stays. A null list, an empty list or a non-numeric first entry logs the existing message, and the buff then works with a percentage of 0. I set the array to null in that branch explicitly, so a component that is initialised twice cannot carry stages over from its earlier configuration. `GetStagePercent` returns 0 for a null array, so the string is "0" and the computed damage is 0, as on a fresh instance today.

For a bad later entry I log its position, counted from one, and leave the stage at 0. I considered borrowing the neighbouring percentage, but that would invent a balance value nobody configured and would change the damage. With 5, 8x and 10 at two stacks, the damage is 0 before and after; the difference is that setup now logs that entry 2 is wrong. Each bad entry gets its own message.

The two formulas must keep their difference. A single entry scales with stacks, so 1000 at 5 percent with three stacks gives 1000*5*3/100, which is 150. Several entries already express the stack effect, so 1000 at 8 percent with two stacks gives 80 with no further multiplication. I keep both expressions in the same order of operations, multiplication before the integer division by 100, so rounding does not move. Only the source of the percentage changes.

For the selection, counts at or above the array length take the last entry, counts below one take the first, and everything else takes the entry at the count minus one. With one entry every path lands on the same element, so that case needs no special treatment. A missing `Parent` also gives the first entry, because `ParamString` has no parent check today and should stay safe to call. At zero stacks the staged form therefore deals first-stage damage where it used to throw, while the single-entry form still multiplies by zero.

`Overwrite` has to follow the state. It currently copies `m_percent` and then the string array, reusing the destination when the lengths match. I keep that shape for the integer array, including the null case, and copy the elements with `Array.Copy`. The existing `Overwrite` call on the string array is a helper defined elsewhere, and I would have to check that it accepts integers, so the standard method is the safer choice. Each instance still owns its array, and there is one less derived value to carry across.

A test should fix `nFinalDamage` at 1000 and use 5, 8 and 10. It should expect damage of 50, 80, 100 and 100 for one to four stacks, and strings of "5", "8", "10" and "10" read straight after the count changes, with no tick in between. A zero count should give "5" without throwing. A single entry of 5 should give "5" at any count and 150 at three stacks.

Beyond that, tests should cover the configurations that log: one with a bad middle entry, which logs at setup and computes 0 only at that stage, and one with a bad first entry, which gives "0" and no damage. A copy through `Overwrite` should be checked between instances with equal lengths, different lengths and a null source, confirming that the destination reports the right percentage and does not share the source's array. The comments that describe `m_percent` and the cloned strings also have to change, since neither field remains.

@@ -1,9 +1,9 @@
 /*
  * Deals damage at intervals worth a percentage of the parent buff's nFinalDamage to EntityLogic.
- * OnInit reads the percentage list into m_percent and a cloned strParms. OnEnter and each OnTick
- * then run DamagePerSecond, which picks a percentage by stack count, computes the damage and sends
- * it as a DamagePerSecond game message. Overwrite copies both fields from another instance of this
- * type before the base class copies its own state.
+ * OnInit parses the percentage list once into m_stagePercents. OnEnter and each OnTick then run
+ * DamagePerSecond, which takes the percentage for the current stack count, computes the damage and
+ * sends it as a DamagePerSecond game message. Overwrite copies the parsed list from another
+ * instance of this type before the base class copies its own state.
  */
 using GameData;
 using System;
@@ -17,24 +17,34 @@
 	public class LSBuff_DMG_FinalDamagePercentPerSec : LSBuffComponent
 	{
 		/// <summary>
-		/// Percentage applied to nFinalDamage; on multi-entry configs each tick rewrites it with
-		/// the stage value chosen.
+		/// Percentages applied to nFinalDamage, parsed in OnInit. One entry scales with stacks,
+		/// several entries give one percentage per stack. Null when the config is invalid.
 		/// </summary>
-		private int m_percent;
+		private int[] m_stagePercents = null;
 
 		public override void OnInit(LSGame game, string[] param)
 		{
 			base.OnInit(game, param);
-			// A null, empty or non-numeric first entry only logs, so strParms stays null and a
-			// fresh instance keeps m_percent at 0, because TryParse writes 0 when it fails.
-			if(param == null || param.Length == 0 || !Int32.TryParse(param[0], out m_percent) )
+			// A null, empty or non-numeric first entry only logs and leaves no stages, so the
+			// percentage is 0.
+			int firstPercent;
+			if(param == null || param.Length == 0 || !Int32.TryParse(param[0], out firstPercent) )
 			{
 				LSLog.LogError(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
+				m_stagePercents = null;
 			}
 			else
 			{
-				// Cloned so that this component keeps its own array.
-				strParms = (string[])param.Clone();
+				m_stagePercents = new int[param.Length];
+				m_stagePercents[0] = firstPercent;
+				for (int i = 1; i < param.Length; i++)
+				{
+					// TryParse writes 0 when it fails, so a bad stage deals no damage.
+					if (!Int32.TryParse(param[i], out m_stagePercents[i]))
+					{
+						LSLog.LogError(string.Format("buffid:{0} AttributeEff字段第{1}项配置错误", Parent.buffId, i + 1));
+					}
+				}
 			}
         }
 
@@ -55,9 +65,8 @@
 
 		public override string ParamString()
 		{
-			// Reports m_percent, which after a multi-entry tick is the last stage percentage
-			// chosen.
-			return m_percent.ToString();
+			// Follows the current stack count, without waiting for the next tick.
+			return GetStagePercent().ToString();
 		}
 
         private void DamagePerSecond()
@@ -66,37 +75,18 @@
 				return;
 
 			long finalDamage = 0;
-            // strParms is assigned in OnInit when the config is valid.
-            // Otherwise the final branch is used.
-            if (strParms != null)
+            int percent = GetStagePercent();
+            if (m_stagePercents != null && m_stagePercents.Length > 1)
             {
-                if (strParms.Length == 1)
-                {
-                    // One entry scales with stacks: nFinalDamage 1000, m_percent 5 and
-                    // overlayCount 3 give 1000*5*3/100 = 150.
-                    finalDamage = Parent.nFinalDamage * m_percent * Parent.overlayCount / 100;
-                }
-                else
-                {
-                    // Several entries give one percentage per stack: with "5,8,10", 2 stacks use 8
-                    // and 4 stacks clamp to the last entry, 10.
-                    if (Parent.overlayCount >= strParms.Length)
-                    {
-                        Int32.TryParse(strParms[strParms.Length - 1], out m_percent);
-                    }
-                    else
-                    {
-                        Int32.TryParse(strParms[Parent.overlayCount - 1], out m_percent);
-                    }
-
-                    // The stage percentage is not multiplied by overlayCount again, so 1000 at 8
-                    // gives 80.
-                    finalDamage = (Parent.nFinalDamage * m_percent) / 100;
-                }
+                // The stage percentage is not multiplied by overlayCount again, so 1000 at 8
+                // gives 80.
+                finalDamage = (Parent.nFinalDamage * percent) / 100;
             }
             else
             {
-                finalDamage = Parent.nFinalDamage * m_percent * Parent.overlayCount / 100;
+                // One entry scales with stacks: nFinalDamage 1000, percent 5 and
+                // overlayCount 3 give 1000*5*3/100 = 150.
+                finalDamage = Parent.nFinalDamage * percent * Parent.overlayCount / 100;
             }
 
             DamagePerSecondParam param = new DamagePerSecondParam();
@@ -111,6 +101,25 @@
 
         }
 
+        /// <summary>
+        /// Percentage for the current stack count, or 0 when the config is invalid.
+        /// </summary>
+        private int GetStagePercent()
+        {
+            if (m_stagePercents == null)
+                return 0;
+
+            // Without a parent, or below one stack, the first entry applies.
+            if (Parent == null || Parent.overlayCount < 1)
+                return m_stagePercents[0];
+
+            // With "5,8,10", 2 stacks use 8 and 4 stacks clamp to the last entry, 10.
+            if (Parent.overlayCount >= m_stagePercents.Length)
+                return m_stagePercents[m_stagePercents.Length - 1];
+
+            return m_stagePercents[Parent.overlayCount - 1];
+        }
+
         public override void Overwrite(LSBase_Entity other)
         {
 			if (HasOverwrite(this))
@@ -119,25 +128,22 @@
             if (other is LSBuff_DMG_FinalDamagePercentPerSec)
 			{
                 var otherT = other as LSBuff_DMG_FinalDamagePercentPerSec;
-				this.m_percent = otherT.m_percent;
-                if (otherT.strParms == null)
+                if (otherT.m_stagePercents == null)
                 {
-                    this.strParms = null;
+                    this.m_stagePercents = null;
                 }
                 else
                 {
                     // The existing array is reused when the lengths match, and its elements are
                     // then copied in place.
-                    if (this.strParms == null || this.strParms.Length != otherT.strParms.Length)
-                        this.strParms = new string[otherT.strParms.Length];
-                    this.strParms.Overwrite(otherT.strParms);
+                    if (this.m_stagePercents == null || this.m_stagePercents.Length != otherT.m_stagePercents.Length)
+                        this.m_stagePercents = new int[otherT.m_stagePercents.Length];
+                    Array.Copy(otherT.m_stagePercents, this.m_stagePercents, otherT.m_stagePercents.Length);
                 }
             }
             // Base state is copied after this type's own fields, and the custom hook runs last.
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
-
-        string[] strParms = null;
     }
 }
